The aiming line looks the same whether the barrel can still turn or is stopped at the edge of its cone, so a player cannot tell why a weapon no longer follows the aim. Show it in a configurable colour, red by default, at a limit.

Each frame the aiming line is drawn from the origin to a point cone_length along the barrel's local up, and nothing else about it changes. The barrel's own limits, aimAngleMinDegrees and aimAngleMaxDegrees, play no part there. With limits of -45 and 45, a barrel at 20 degrees and one pressed against 45 give lines that differ only in direction, and the player has to judge by eye whether the line touches the edge.

I want the line to change colour within a small tolerance of either limit. Colour suits this better than length, because cone_length stays the line's reach. The usual colour belongs to the LineRenderer, so I remember it in Awake instead of adding a second setting that could disagree with it. The highlight colour and the tolerance, half a degree, become serialized fields next to the other cone settings. The barrel probably clamps exactly to its limits, but an exact float comparison after a trip through a rotation would be fragile.

The angle has to be measured in the cone's frame, where a points along (sin a, -cos a), so it is Atan2(x, -y) of the direction. At 45 degrees the direction is about (0.707, -0.707), the angle comes back as 45, and the line turns red. At 20 degrees the nearest limit is 25 degrees away and the usual colour stays. DeltaAngle handles limits written past a half turn, so 350 and -10 count as the same edge. A cone of 360 degrees or more has no edge to stop at, so it never highlights; otherwise limits of -180 and 180 would flash red straight through the seam.

The line's current alpha is carried over, so the highlight does not undo a chosen transparency. Both ends now take one colour, so a gradient set up on the aiming line would be flattened. A barrel whose two limits are equal stays highlighted, which is accurate since it cannot turn. A test should pin down both limits, an angle between them, the full circle and the preserved alpha.

@@ -15,10 +15,18 @@
 
     [SerializeField] private float cone_length = 6f;
     [SerializeField] private int number_of_arc_points = 16;
+    [SerializeField] private Color color_aimingLine_atConeLimit = Color.red;
+    [SerializeField] private float coneLimit_toleranceDegrees = 0.5f;
 
     private ShipFixture_Weapon shipFixture_Weapon;
     private WeaponFixture_WeaponAiming_UI_Manager weaponFixture_WeaponAiming_UI_Manager;
     private bool isShowAimingCone = false;
+    private Color color_aimingLine_normal;
+
+    private void Awake()
+    {
+        color_aimingLine_normal = lineRenderer_aimingLine.startColor;
+    }
 
     public void init(ShipFixture_Weapon shipFixture_Weapon, WeaponFixture_WeaponAiming_UI_Manager weaponFixture_WeaponAiming_UI_Manager)
     {
@@ -95,7 +103,20 @@
 
         lineRenderer_aimingLine.positionCount = 2;
         lineRenderer_aimingLine.SetPosition(0, Vector3.zero);
-        lineRenderer_aimingLine.SetPosition(1, shipFixture_Weapon.weaponBarrel.transform.localRotation * Vector3.up * cone_length);
+        Vector3 aimDirection = shipFixture_Weapon.weaponBarrel.transform.localRotation * Vector3.up;
+        lineRenderer_aimingLine.SetPosition(1, aimDirection * cone_length);
+
+        // A full circle has no limit the barrel could stop at.
+        float aimAngleMinDegrees = shipFixture_Weapon.weaponBarrel.aimAngleMinDegrees;
+        float aimAngleMaxDegrees = shipFixture_Weapon.weaponBarrel.aimAngleMaxDegrees;
+        float aimAngleDegrees = Mathf.Atan2(aimDirection.x, -aimDirection.y) * Mathf.Rad2Deg;
+        bool isAtConeLimit = aimAngleMaxDegrees - aimAngleMinDegrees < 360f &&
+            Mathf.Min(Mathf.Abs(Mathf.DeltaAngle(aimAngleDegrees, aimAngleMinDegrees)), Mathf.Abs(Mathf.DeltaAngle(aimAngleDegrees, aimAngleMaxDegrees))) <= coneLimit_toleranceDegrees;
+
+        Color color = isAtConeLimit ? color_aimingLine_atConeLimit : color_aimingLine_normal;
+        color.a = lineRenderer_aimingLine.startColor.a;
+        lineRenderer_aimingLine.startColor = color;
+        lineRenderer_aimingLine.endColor = color;
     }
 
     /// <summary>
